The flying alien's attack state gives no feedback when it misbehaves. If the projectile prefab lacks a Projectile component, every shot spawns an object that never moves, and nothing says why. If the configured fire rate is shorter than the built-in shot delay, the alien fires more slowly than set, and nothing says that either. It is also hard to follow when attacks start and shots fire, and why the alien gives up with PlayerTooFar. I want a warning for each of these two setup problems, reported once. I also want an opt-in trace of the state's timing decisions, switched on through a public VerboseLogging property. By default the state should stay silent apart from those warnings.

The state works on two timers. When `Time.time >= _nextFireTime` and no shot is pending, Tick sets the "Attack" trigger. It then schedules the projectile for `Time.time + _shotDelay` and the next attack for `Time.time + _fireRate`. A later Tick launches the projectile once the scheduled time has passed and resets `_shotScheduledTime` to -1. Separately, once `_countShot > 1` and the player is farther than `_minShootDistance`, Tick raises PlayerTooFar and returns early. None of this writes anything to the console. When the alien behaves oddly in play mode, the only way to find out why is to attach a debugger.

The quietest failure is in Shoot. The spawned prefab is checked with `TryGetComponent(out Projectile projectile)`, and Launch is called only when that succeeds. If someone assigns a prefab without the component, every attack plays the sound, runs the animation and leaves a motionless object at the spawn point. The code handles this on purpose but never says so. I want a warning the first time it happens. It should name the prefab and pass the spawned instance as the context object, so clicking the console entry selects it. I report it only once per state, through a private flag. Otherwise a misconfigured alien would flood the console at its fire rate. Shoot keeps its current behaviour: it still instantiates, still plays audio, and still skips Launch.

The second configuration problem is already described in the doc comment on `_shotDelay`. No new attack starts while a shot is pending, so attacks are never closer than 0.79 seconds apart, whatever `_fireRate` says. That comment is easy to miss when tuning values in the inspector. I check it once in the constructor. If `_fireRate < _shotDelay`, I log a warning that gives both values and the effective spacing. With a fire rate of 0.5, the warning reads that 0.5s is shorter than the shot delay 0.79s. It adds that attacks will be spaced at least 0.79s apart, which matches what Tick actually does. With a fire rate of 2, nothing is logged.

I considered checking the prefab for the Projectile component in the constructor instead, since the prefab asset is already available there. The check in Shoot is better. It reports what really happens to the spawned instance, and it runs only if the alien actually fires. The fire-rate check, on the other hand, depends only on constructor arguments, so the constructor is the right place for it.

Apart from those two warnings, the tracing is opt-in. A public `VerboseLogging` property, false by default, gates a private Log helper. When the property is off, the console stays exactly as it is today. The constructor signature stays unchanged, so the call that builds the state with its eleven arguments still compiles. Whoever owns the state can switch tracing on after creating it, or while inspecting one alien. Every trace line carries a tag with the class name and the agent's name, and passes the agent as context. That way, several aliens in one scene can be told apart.

The agent's name comes from a small property that falls back to a placeholder when `_navMeshAgent` is null. The constructor does not reject a null agent today, and the new warning there must not turn that into a NullReferenceException. Tick and Enter would still throw on a null agent as before. The diagnostics simply add no new way to fail.

In Enter, the trace records that the agent was stopped and the shot counter reset. As the existing comment says, neither timer is reset on entry, so it also records how long until the next attack is allowed, clamped at zero, and whether a shot is still pending. That last point matters for the next case.

Tick's early return for PlayerTooFar does not clear `_shotScheduledTime`. If an attack was triggered on a frame and the player walks away before the projectile is due, that shot stays scheduled. On the first Tick after the state is entered again, it fires as soon as the time has passed. The new attack block also cannot start until then, because it requires `_shotScheduledTime < 0f`. That carry-over is legitimate, but surprising when it is not expected. So the PlayerTooFar trace reports the distance, the threshold and the shot count, and says when a pending shot is being left scheduled. For example, take `_countShot` of 2, distance 15 and `_minShootDistance` 10. Today the event fires silently. With tracing on, the console shows that distance 15 exceeds 10 after 2 shots. With distance 8, neither the event nor the trace fires and the attack logic continues.

When an attack starts, the trace gives the current time, when the projectile is due and when the next attack is allowed. Take `_fireRate` 2 and an attack at time 10. The line reports the projectile due at 10.79 and the next attack allowed at 12, the same numbers as the existing example comment. After a successful Launch, Shoot traces the shot number, spawn position, direction and speed. Together with the attack line, this gives the full cycle for each shot.

All trace lines build their strings before the helper checks the flag. That costs a few allocations per attack or shot, not per frame, except the PlayerTooFar line. That line is built on every frame the player stays out of range. To keep that path free when tracing is off, I check `VerboseLogging` directly at that call site and in Enter, before formatting. Attack starts and shots are rare enough that the simpler form is fine there.

The rest of the file's behaviour stays the same. The order of calls in Tick, the rotation Slerp, the `_countShot` increment before PlayAttackAudio, the -90° projectile rotation and the event invocations all stay as they are. The comment about launching only when a Projectile component is present stays true, and I keep it. Shoot needs braces now that the success branch holds two statements. The rest of the file still uses brace-less single-statement ifs where it already did.

A test should pin down a few things. Constructing the state with a fire rate below 0.79 logs exactly one warning, and a fire rate of 0.79 or above logs none. A prefab without a Projectile component produces one warning across several shots, and the projectile is still instantiated and not launched. With `VerboseLogging` left false, an attack cycle and a PlayerTooFar report add nothing to the console. With it true, the attack line reports the 10.79 and 12 times from the example above.

@@ -13,6 +13,13 @@
 {
     public event Action Performed;
     public event Action PlayerTooFar;
+
+    /// <summary>
+    /// When true, state entry, attack timing, fired shots and PlayerTooFar reports are written to
+    /// the Unity console. Configuration problems are reported as warnings regardless of this
+    /// setting.
+    /// </summary>
+    public bool VerboseLogging { get; set; }
 
     /// <summary>
     /// Seconds between the Attack trigger and the projectile spawn. No new attack starts while a
@@ -39,6 +46,9 @@
     private AudioClip _attack1Sound;
     private AudioClip _attack2Sound;
     private AudioClip _attack3Sound;
+    private bool _missingProjectileReported;
+
+    private string AgentName => _navMeshAgent != null ? _navMeshAgent.name : "<no agent>";
 
     public AttackFlyingAlienState(NavMeshAgent navMeshAgent,
         GameObject projectilePrefab,
@@ -63,6 +73,11 @@
         _attack1Sound = attack1Sound;
         _attack2Sound = attack2Sound;
         _attack3Sound = attack3Sound;
+
+        if (_fireRate < _shotDelay)
+        {
+            Debug.LogWarning($"[{nameof(AttackFlyingAlienState)}:{AgentName}] fireRate {_fireRate:0.###}s is shorter than the shot delay {_shotDelay:0.###}s, so attacks will be spaced at least {_shotDelay:0.###}s apart.", _navMeshAgent);
+        }
     }
 
     public void SetPlayer(Transform player)
@@ -78,6 +93,12 @@
         _navMeshAgent.isStopped = true;
         // Agent rotation is turned off so that the manual Slerp in Tick alone controls facing.
         _navMeshAgent.updateRotation = false;
+
+        if (VerboseLogging)
+        {
+            float remaining = Mathf.Max(0f, _nextFireTime - Time.time);
+            Log($"Enter: agent stopped, shot counter reset, next attack allowed in {remaining:0.###}s{(_shotScheduledTime >= 0f ? ", a shot is still pending" : string.Empty)}.");
+        }
     }
 
     public void Tick()
@@ -98,6 +119,11 @@
         // far.
         if (_countShot > 1 && distanceToPlayer > _minShootDistance)
         {
+            if (VerboseLogging)
+            {
+                Log($"PlayerTooFar: distance {distanceToPlayer:0.##} exceeds {_minShootDistance:0.##} after {_countShot} shots{(_shotScheduledTime >= 0f ? $", pending shot at {_shotScheduledTime:0.###} left scheduled" : string.Empty)}.");
+            }
+
             PlayerTooFar?.Invoke();
             return;
         }
@@ -109,6 +135,7 @@
             _animator.SetTrigger("Attack");
             _shotScheduledTime = Time.time + _shotDelay;
             _nextFireTime = Time.time + _fireRate;
+            Log($"Attack started at {Time.time:0.###}: projectile due at {_shotScheduledTime:0.###}, next attack allowed at {_nextFireTime:0.###}.");
         }
 
         if (_shotScheduledTime > 0f && Time.time >= _shotScheduledTime)
@@ -129,8 +156,25 @@
         PlayAttackAudio();
 
         // The projectile is launched only if the spawned prefab carries a Projectile component.
-        if (UnityEngine.Object.Instantiate(_projectilePrefab, projectileSpawnPosition, rotation).TryGetComponent(out Projectile projectile))
+        GameObject projectileObject = UnityEngine.Object.Instantiate(_projectilePrefab, projectileSpawnPosition, rotation);
+        if (projectileObject.TryGetComponent(out Projectile projectile))
+        {
             projectile.Launch(shootDirection, _projectileSpeed, 0f);
+            Log($"Shot {_countShot} launched from {projectileSpawnPosition} toward {shootDirection} at speed {_projectileSpeed:0.##}.");
+        }
+        else if (!_missingProjectileReported)
+        {
+            _missingProjectileReported = true;
+            Debug.LogWarning($"[{nameof(AttackFlyingAlienState)}:{AgentName}] projectile prefab '{_projectilePrefab.name}' has no Projectile component; spawned instances are not launched.", projectileObject);
+        }
+    }
+
+    private void Log(string message)
+    {
+        if (!VerboseLogging)
+            return;
+
+        Debug.Log($"[{nameof(AttackFlyingAlienState)}:{AgentName}] {message}", _navMeshAgent);
     }
 
     private void PlayAttackAudio()
